GetWebTrackingURL does not handle URLs that carry a fragment (a # part). The tracking parameters are appended after the fragment, so a link such as p/#top or p?x=1#sec ends up with prod, serial, bid and app inside the fragment. Browsers never send the fragment to the server, so the visit goes untracked. A ? or prod= that appears only in the fragment also confuses the checks.

The tracking parameters should go into the real query, in front of the fragment. The fragment should come back unchanged at the end. URLs without a fragment should keep getting exactly what they get today.

GetWebTrackingURL treats the whole url string as one opaque piece. It strips one trailing slash if the string ends with one. It appends ? if the string has no ? anywhere. It then looks for the literal texts prod=, serial= and sn= anywhere in the string, always appends bid and optionally app, and drops the leading & when the string ends with ?. None of these steps knows that a # starts a fragment. Everything after the first # belongs to the fragment, is never sent to the server and is only used client side.

The problem appears as soon as a link table entry carries an anchor. Take url p/#top with model Model A, serial S1, bid G and app installer. The string does not end with /, so the slash stays. It has no ?, so ? is appended after the fragment. The result is p/#top?prod=Model%20A&serial=S1&bid=G&app=installer. The server receives a bare request for p/ and every tracking value stays in the browser. With p?x=1#sec the result is p?x=1#sec&prod=Model%20A&serial=S1&bid=G&app=installer, which has the same fault. There is a subtler case too. If the ? or prod= appears only in the fragment, as in p#a?b or p#prod=x, the checks are fooled into skipping the ? or the prod parameter altogether.

What I want is simple to state. The query string is built on the part of the URL before the first #, and the fragment is glued back on at the very end, byte for byte as given. For URLs without a # nothing may change, because LinkInfo passes its URLs straight through this method. The tests assert on those results for online registration and the creative center links.

I will split the url once, at the top, into a base part and a fragment part, with a small private static helper. It returns the part before the first # and hands back the fragment, including the # itself, through an out parameter, or an empty string when there is no #. Splitting at the first # is what URI syntax prescribes. Any later # or ? belongs to the fragment and must not be interpreted. I considered parsing with System.Uri instead. But these URLs may be relative or slightly irregular, Uri would normalise or re-escape parts of them, and the method today is deliberately plain string surgery. A helper that only cuts the string keeps that character and changes nothing for fragment-free input.

I also considered handling the fragment only at the end, by searching for # when appending. That would still leave the trailing slash check, the ? check and the prod=/serial=/sn= checks looking at the fragment. Doing the split first means every existing step works on the base part unchanged, and the only new step is appending the fragment after the parameters.

One existing line needs a real correction because of the split. The trailing slash removal computes the length from url, not from trackingUrl: Substring(0, url.Length - 1). That was harmless while trackingUrl always equalled url at that point. Once trackingUrl is only the part before the fragment, url.Length is too long and Substring would throw or keep the wrong characters. So it has to use trackingUrl.Length. For fragment-free input the two lengths are the same, so behaviour there is identical.

The null case should stay as it is. Today a null url throws a NullReferenceException at the EndsWith call. With the helper it throws the same exception one step earlier, at url.IndexOf('#'). LinkInfo already guards against null before calling, so nothing observable changes for callers. The comment that says a null url throws here stays true.

The ? handling needs no new logic. It now looks only at the base part, so p#a?b gets a proper ? in front of the parameters. The existing rule about dropping the leading & when the base ends with ? also carries over: p?#top has base p?, so the parameters follow directly without an &. The duplicate detection for prod, serial and sn likewise searches only the base part now. I will extend the comment above those checks to say so, because p#prod=x will now receive a prod parameter where today it gets none. That is a visible difference, but it is the intended one: a prod= inside a fragment never reached the server anyway.

I will not change which names the checks look for. The literal prod=, serial= and sn= matching, even when other parameter names are passed in, is documented behaviour. Changing it would alter results for fragment-free URLs, which I promised not to touch. The same goes for bid being appended unconditionally and app whenever appParam is not empty.

The edge cases need a quick check. A url of just #x gives an empty base, which gets ?, so the result is ?prod=...&bid=G#x. An empty fragment, as in p#, is kept as the lone # at the end. A url ending in / followed by a fragment, such as p/#top, now loses the slash from the base, exactly as p/ does today. So the new result is p?prod=Model%20A&serial=S1&bid=G&app=installer#top. For p?x=1#sec the new result is p?x=1&prod=Model%20A&serial=S1&bid=G&app=installer#sec.

Apart from the method body, I also need to update the file header and the XML documentation of GetWebTrackingURL. The header currently promises that only missing query parameters are added; it should also say they are placed in front of any fragment. The url parameter doc should mention that a fragment is kept at the end. The empty returns tag is a good place to say what comes back. The worked example in the inline comment gets the p/#top variant beside the existing p/ case, so a reader sees both behaviours side by side.

Tests should pin down the following. p/#top should give the query before #top with the slash removed. p?x=1#sec should continue the existing query with & and keep #sec last. p#a?b should put ? before the parameters and keep #a?b intact. p#prod=x should now carry a prod parameter. A URL without a fragment should come out byte for byte as before, which the existing LinkInfo assertions already cover in part.

The change stays within this one method and one helper. It adds no dependency, because string.IndexOf and Substring are all it needs. It changes no parameter name, no default and no order of the appended parameters, so any server that reads prod, serial, bid and app sees exactly the same query as before. The only difference is that those values now actually reach it.

@@ -3,7 +3,8 @@
  * application tag. One shared instance comes from GetInstance, and its private constructor settles
  * the identifier from the registry once. SetWebTrackingPrameter must be called before
  * GetWebTrackingURL, or the model and serial parts come out empty. GetWebTrackingURL adds only the
- * query parameters the URL does not already carry.
+ * query parameters the URL does not already carry, and places them in front of any #fragment so
+ * that the fragment stays last and the parameters reach the server.
  */
 using SetupCommonLib;
 using System;
@@ -124,20 +125,24 @@
         /// <summary>
         /// WEBトラッキングURLを取得する
         /// </summary>
-        /// <param name="url">     URL</param>
+        /// <param name="url">     URL(フラグメント'#...'を含む場合は末尾にそのまま残す)</param>
         /// <param name="appParam">アプリパラメータ</param>
-        /// <returns></returns>
+        /// <returns>トラッキングパラメータを付与したURL</returns>
         public string GetWebTrackingURL(string url, string appParam, string prodParamName = "prod", string serialParamName = "serial")
         {
-            string trackingUrl = url;        // 戻り値
+            string fragment;
+            string trackingUrl = SplitFragment(url, out fragment);        // 戻り値(フラグメントを除く)
             string param = string.Empty;
 
-            // A null url throws here. Only one trailing slash is removed, then ? is appended when
-            // absent. Example: url p/, model Model A, serial S1, bid G and app installer give
-            // p?prod=Model%20A&serial=S1&bid=G&app=installer.
+            // A null url throws here. The fragment (the first # and everything after it) is set
+            // aside first, so the query is built on the part in front of it. Only one trailing slash
+            // is removed from that part, then ? is appended when absent. Example: url p/, model
+            // Model A, serial S1, bid G and app installer give
+            // p?prod=Model%20A&serial=S1&bid=G&app=installer; url p/#top gives the same with #top
+            // at the end.
             if (trackingUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase))
             {
-                trackingUrl = trackingUrl.Substring(0, url.Length - 1);
+                trackingUrl = trackingUrl.Substring(0, trackingUrl.Length - 1);
             }
 
             if (trackingUrl.IndexOf('?') == -1)
@@ -147,7 +152,8 @@
 
             // The checks look for the literal text prod=, serial= and sn= even when other
             // parameter names are passed in, so a URL already carrying one of those gets no second
-            // copy.
+            // copy. Only the part before the fragment is searched, so a fragment such as #prod=x
+            // does not suppress the prod parameter.
             if (trackingUrl.IndexOf("prod=") == -1)
             {
                 param += "&" + prodParamName + "=" + this.ModelParam;
@@ -177,6 +183,9 @@
                 trackingUrl += param;
             }
 
+            // The fragment goes back at the very end, after the query, exactly as it was given.
+            trackingUrl += fragment;
+
             return trackingUrl;
         }
 
@@ -186,5 +195,26 @@
             // Unlike ModelParam, the serial is stored as given, with no escaping.
             this.SerialParam = serialParam;
         }
+
+        /// <summary>
+        /// URLをフラグメントの前後に分割する
+        /// </summary>
+        /// <param name="url">     URL</param>
+        /// <param name="fragment">'#'から始まるフラグメント(無い場合は空文字)</param>
+        /// <returns>フラグメントを除いたURL</returns>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            // Splits at the first #, which starts the fragment; everything after it, including any
+            // further # or ?, belongs to the fragment and is kept unchanged. A null url throws here.
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex == -1)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(fragmentIndex);
+            return url.Substring(0, fragmentIndex);
+        }
     }
 }
